On Thor's quest board, a single press of "Other quests" swaps the quests at once. The button sits right under the last quest, so one stray click throws away quests the player is still working on.

While any quest is unfinished, the first press should only ask, showing on the button how long the question stands. A separate second press within a few seconds replaces the quests; a quick double-click must not. The question lapses by itself, when the board hides, or when a quest's own button is pressed. With nothing unfinished, one press works as today.

The "Other quests" button is wired to a lambda that calls ThorQuests.Reroll() and then sets _next to zero so the rows redraw. Nothing stands between the click and the call. Its vertical position is computed as -70 - Max * 52 - 4, which puts it only four units below the space the quest rows take up, so a player aiming at the lowest quest can land on it easily enough.

What is lost is the set of quests on the board. I infer that Reroll swaps out the unfinished ones, since the label and the method's name suggest as much; whether it also charges something or is limited per day still has to be checked. Either way the player gets no chance to back out, and a boss or trophy quest that was half done probably cannot be called back. So the need is a pause before the call, not a change to what the call does.

I want the question to live on the button itself. A separate dialog would need its own panel, its own placement and its own handling of clicks, which is a lot for a yes or no. The board already has a pattern that fits: the kind button keeps its Text in a field, and Refresh compares that text with the wanted string and writes it only when it differs. I can hold the reroll label the same way and let the same kind of block turn it into "Replace all? (4)" and back.

The state is one float, _rerollAt, holding the unscaled time of the first press, with -1 meaning that no question is open. A property says whether a question stands: the value is not negative and less than four seconds have passed. I prefer this to a boolean plus a timer, because a lapsed question then needs no cleanup; once four seconds are over the property is false, and the next press counts as a first press again. Unscaled time matches the timer the rows already use.

Take a press at time 100.0 with one unfinished quest. Today Reroll runs right there. With the new handling the press stores 100.0 and returns, and the label reads "Replace all? (4)". At 101.5 there are 2.5 seconds left, rounded up, so it reads "Replace all? (3)"; a press then clears the state and runs Reroll. If nobody presses, at 104.0 the elapsed time is 4, which is no longer below the limit, and the label is "Other quests" again.

A double-click is the case that would defeat a plain two-press scheme, since both halves arrive well inside four seconds. So a second press sooner than 0.4 seconds after the first is ignored. With the first press at 100.0, one at 100.2 does nothing, and the question keeps its original start time, so frantic clicking does not extend it. The first press from 100.4 onward, give or take float rounding, is taken as an answer.

Asking makes sense only when there is something to lose. The check walks ThorQuests.Current() and looks for a quest whose DoneDay is below zero, which is the opposite of the test the row code probably uses for finished quests. If every quest is done, or the list is empty, the press goes straight to Reroll as it does now. I considered asking only when a quest is ready to claim, but a trophy hunt in progress is just as annoying to lose, so any unfinished quest counts.

The question must not outlive its moment. Show is where the board is switched off, so clearing _rerollAt when on is false covers closing the shop and any other reason for hiding it; a player who reopens the shop two seconds later starts fresh. The claim buttons also clear it before calling TurnIn, because someone who goes back to a quest has plainly moved on. Clearing first means that a failure inside TurnIn still drops the question. The search and the switches are left out: they do not touch the quests, and the timeout covers them.

Other parts of the program use this class only by adding it as a component and by reading Shown, so private state for the button does not concern them. The value given to Shown stays as it is in Show. The label is short enough that it should fit the 140 units the button has at its usual font size, though a look on screen should confirm that. I also colour the text gold while asking, so the change is noticed even by someone who does not read the button again.

A test should pin down that one press with an unfinished quest leaves Reroll uncalled, that presses at 0 and 0.2 seconds do too, and that presses at 0 and 1.5 seconds call it exactly once. It should also cover presses at 0 and 5 seconds, where the second only asks again, a hide between two presses, a claim between two presses, and a board with only finished quests, where the first press already calls it.

@@ -30,6 +30,16 @@
         // The rendered rect, so the Thor window can sit beside it.
         internal static RectTransform Shown;
         private int _seenStamp;
+        private Text _rerollText;
+        // How long the reroll button waits for its second press, and how soon a press is still
+        // taken for the other half of a double-click. Both in seconds.
+        private const float RerollWindow = 4f;
+        private const float RerollSettle = 0.4f;
+        /// <summary>
+        /// Unscaled time of the first press on the reroll button; -1 when none is waiting.
+        /// </summary>
+        private float _rerollAt = -1f;
+        private bool RerollAsking => _rerollAt >= 0f && Time.unscaledTime - _rerollAt < RerollWindow;
         /// <summary>
         /// Reused corner buffers, so placing the board each frame allocates nothing.
         /// </summary>
@@ -58,6 +68,8 @@
         private void Show(bool on)
         {
             if (_canvas != null && _canvas.enabled != on) _canvas.enabled = on;
+            // A reroll question does not outlive the board it was asked on.
+            if (!on) _rerollAt = -1f;
             // Null while hidden, so the Thor window never lines up against a rect that is not
             // drawn.
             Shown = on && _canvas != null ? _panel : null;
@@ -121,6 +133,17 @@
             {
                 var now = "Show: " + ItemKinds.Kinds[Mathf.Clamp(ThorStoreTabs.Kind, 0, ItemKinds.Kinds.Length - 1)];
                 if (_kindText.text != now) _kindText.text = now;
+            }
+
+            // Reroll button: while a first press waits it asks, with the seconds left.
+            if (_rerollText != null)
+            {
+                bool asking = RerollAsking;
+                var now = asking
+                    ? $"Replace all? ({Mathf.CeilToInt(RerollWindow - (Time.unscaledTime - _rerollAt))})"
+                    : "Other quests";
+                if (_rerollText.text != now) _rerollText.text = now;
+                _rerollText.color = asking ? VikingStyle.RusticGold : VikingStyle.RusticText;
             }
 
             // Rebuilding rows every frame is wasted, but reading the record a few
@@ -336,13 +359,14 @@
                 var label = Label("", 13, new Vector2(10, y), new Vector2(262, 48), VikingStyle.RusticText);
                 label.horizontalOverflow = HorizontalWrapMode.Wrap;
                 // Wider claim button, with the live progress on it for trophy quests.
-                var btn = ButtonAt("Give", new Vector2(280, y - 8), 70, () => ThorQuests.TurnIn(idx), out var btnText);
+                // Going back to a quest also drops a waiting reroll question.
+                var btn = ButtonAt("Give", new Vector2(280, y - 8), 70, () => { _rerollAt = -1f; ThorQuests.TurnIn(idx); }, out var btnText);
                 _rows.Add((label, btn, btnText));
             }
 
             // The reroll sits under the last quest line.
             float reroll = -70 - Max * 52 - 4;
-            ButtonAt("Other quests", new Vector2(10, reroll), 140, () => { ThorQuests.Reroll(); _next = 0f; }, out _);
+            ButtonAt("Other quests", new Vector2(10, reroll), 140, PressReroll, out _rerollText);
 
             // Search and the switches sit at the bottom, under the quests.
             // A faint rule separates the parts.
@@ -413,6 +437,33 @@
         // switches. When the window beside it is taller, the board grows to match.
         private static float ContentHeight => 544f;
 
+        // The first press only asks while a quest is unfinished; the second replaces them.
+        private void PressReroll()
+        {
+            if (RerollAsking)
+            {
+                // The other half of a double-click is not an answer.
+                if (Time.unscaledTime - _rerollAt < RerollSettle) return;
+            }
+            else if (AnyUnfinished())
+            {
+                _rerollAt = Time.unscaledTime;
+                return;
+            }
+            _rerollAt = -1f;
+            ThorQuests.Reroll();
+            _next = 0f;
+        }
+
+        // Whether a reroll would cost the player a quest that is not done yet.
+        private static bool AnyUnfinished()
+        {
+            var all = ThorQuests.Current();
+            for (int i = 0; i < all.Count; i++)
+                if (all[i].DoneDay < 0) return true;
+            return false;
+        }
+
         // A dark search box with a placeholder.
         private InputField SearchBox(Vector2 pos, float w)
         {
